A trendline whose x values run from high to low gets no points at all: the interpolator treats any fall in x as bad input and hands back an empty series, so there is nothing to draw. Falling data is as well defined as rising data, and should be densified in the same way, with the points kept in the order they came in. This should hold for linear and log scales and for radial axes. Rising series must give what they give today, and a series that both rises and falls should still come back empty.

The interpolator walks the x values pair by pair, copies each point, and fills the gap to the next one with values taken from the formula. Before filling, it compares the pair, and if x[i] is greater than x[i + 1] it returns a new PointSeries2 built from two empty lists. So a single falling pair throws away everything gathered so far, including the caller's own points.

That test cannot tell two very different inputs apart. A series such as 0, 10, 5 turns back on itself, and refusing it is a defensible choice. A series such as 10, 5, 0 has one clear direction; only the sign is unexpected. One caller passes a list named sortedXs, but another passes plain xValues, and nothing in that name promises a rising order, so falling input can probably reach this code.

I considered reversing the lists, running the present loop and reversing the result. It would work, but it needs copies so that the caller's lists are not reordered, and a second reversal of both outputs. The loops already advance by adding delta, so a negative delta does the job in place and naturally keeps the caller's order. What remains is the stop test, which has to look for the end point from the other side, and that fits in a one-line helper shared by the log and linear loops.

The direction has to be known before the first gap is filled, because with 10, 5, 8 the opening pair looks like a proper falling series. I therefore scan x once up front and note whether it ever rises and whether it ever falls. Both means the same empty result as today, now returned before any formula evaluation. Equal neighbours count as neither, so 5, 5, 3 is falling, and a list with no change at all, or with fewer than two values, is treated as ascending and goes the way it goes now.

Take x of 10, 0 on a linear scale with a step of 4. The present lines see 10 > 0 and return an empty series. With a negative step the walk starts at 6, continues to 2, and stops because -2 is past the end, so the result holds 10, 6, 2, 0. The rising input 0, 10 gives 0, 4, 8, 10 both before and after. The inserted x positions are not the same in the two results, since each walk starts from its own first point, but every inserted y comes from the formula at that exact x, so both describe the same curve.

The log branch needs more than a sign. Its guard skips a segment when x[i] is zero or less, which is enough while x[i] is the smaller end. In a falling segment from 10 to 0 the smaller end is x[i + 1], whose logarithm is not finite. If the guard stayed on x[i], a downward walk towards negative infinity would never reach its end. The guard must therefore test whichever end is lower. For a valid case, 100 down to 1 with base 10 and a log step of 0.5 visits the exponents 1.5, 1 and 0.5, which adds roughly 31.6, 10 and 3.16 between the two original points.

The radial adjustment also depends on order. It passes i / count as the ratio, so the step changes with the position in the list. Left alone, a falling series would apply the low-end step to its high end, and the same stretch of axis would be sampled differently depending on direction. Counting from the lower end fixes this: with three points, a rising series uses ratios 0 and 1/3, and a falling one uses 1/3 and then 0. The sign is applied after this adjustment, so getHorizontalOffset still receives the same interval as before.

Rising input keeps its results because each new choice falls back to the old expression when the series is not descending: the ratio is i / count, delta keeps its sign, the guard tests x[i], and the stop test is a plain less-than. The constructor and the signature of interpolate stay as they are, so callers need no change. What they can notice is a populated series where a falling one used to come back empty.

Both loops rely on a positive interval to make progress, and I keep that assumption. Falling series now reach those loops where they used to return early, so it is still worth checking how an axis without a usable range behaves, as it already matters for rising ones.

Tests should pin down the falling linear case with its exact x order, the falling log case, and a falling log segment that ends at zero, which must finish and insert nothing there. They should also cover the mirrored radial ratios, a falling list with repeated values, the empty result for mixed input whichever direction comes first, and one rising series as a guard against drift.

@@ -4,7 +4,8 @@
  * the x axis scale range and the axis view geometry. The plot's axis mode selects either
  * getVerticalOffset or getVerticalValue to compute it. On a radial x axis with unswapped axes,
  * getHorizontalOffset further adjusts the step per point. Log scales are stepped in log space and
- * converted back, and without a view or formula the input is returned as is.
+ * converted back, and without a view or formula the input is returned as is. The x values may run
+ * up or down, and the result keeps their order, but a series that does both gives an empty result.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
                     interval = getVerticalValue(xAxisView, d);
                 }
                 double count = x.Count;
+                // A series that both rises and falls has no single direction to step in, so it
+                // gives an empty series.
+                bool isDescending;
+                if (!tryGetDirection(x, out isDescending))
+                {
+                    return new PointSeries2(new List<double>(), new List<double>());
+                }
                 for (var i = 0; i < count; i += 1)
                 {
                     ArrayExtensions.Push(rx, new[] { ArrayExtensions.Get(x, i) });
@@ -76,35 +84,36 @@
                     {
                         continue;
                     }
-                    // Any decrease in x aborts with an empty series, so the input must be sorted
-                    // in ascending order.
-                    if (x[i] > x[i + 1])
-                    {
-                        return new PointSeries2(new List<double>(), new List<double>());
-                    }
                     if (x[i] != x[i + 1])
                     {
                         var delta = interval;
                         if (xAxisView is IRadialAxisLayout && !tmax._getCartesianPlotView()._isSwapedAxes())
                         {
-                            // i / count is the point's position through the series, running from 0
-                            // up to just below 1, so the step grows linearly along the series.
-                            delta = getHorizontalOffset(interval, i / count);
+                            // position / count runs from 0 up to just below 1. It is counted from
+                            // the lower end of the series, so a segment gets the same step
+                            // whichever way the series runs.
+                            var position = isDescending ? count - 2 - i : i;
+                            delta = getHorizontalOffset(interval, position / count);
+                        }
+                        if (isDescending)
+                        {
+                            delta = -delta;
                         }
                         if (isLogScale)
                         {
                             // A point at or below zero has no logarithm, so no points are inserted
-                            // after it in that segment.
-                            if (x[i] <= 0)
+                            // in a segment whose lower end is such a point.
+                            var lower = isDescending ? x[i + 1] : x[i];
+                            if (lower <= 0)
                             {
                                 continue;
                             }
                             var log_x2 = _getLogValue(logBase, x[i + 1]);
                             var log_x = _getLogValue(logBase, x[i]);
-                            // Steps start one delta after the left point and stop before the right
-                            // one, so neither original point is duplicated. Each step is converted
-                            // back to axis units with pow.
-                            for (var j = log_x + delta; j < log_x2; j += delta)
+                            // Steps start one delta after the first point and stop before the
+                            // second one, so neither original point is duplicated. Each step is
+                            // converted back to axis units with pow.
+                            for (var j = log_x + delta; isBefore(j, log_x2, isDescending); j += delta)
                             {
                                 var n = MathHelper.pow(logBase, j);
                                 ArrayExtensions.Push(rx, new[] { n });
@@ -115,7 +124,7 @@
 
                         var val = x[i] + delta;
 
-                        while (val < x[i + 1])
+                        while (isBefore(val, x[i + 1], isDescending))
                         {
                             ArrayExtensions.Push(rx, new[] { val });
                             ArrayExtensions.Push(ry, new[] { (double)_scale.Evaluate(val) });
@@ -125,6 +134,32 @@
                 }
                 return new PointSeries2(rx, ry);
             }
+        }
+
+        // Equal neighbours fit either direction, and a series without any change counts as
+        // ascending. The result is false when the values both rise and fall.
+        private static bool tryGetDirection(List<double> x, out bool isDescending)
+        {
+            var rises = false;
+            var falls = false;
+            for (var i = 1; i < x.Count; i += 1)
+            {
+                if (x[i - 1] < x[i])
+                {
+                    rises = true;
+                }
+                else if (x[i - 1] > x[i])
+                {
+                    falls = true;
+                }
+            }
+            isDescending = falls && !rises;
+            return !(rises && falls);
+        }
+
+        private static bool isBefore(double value, double end, bool isDescending)
+        {
+            return isDescending ? value > end : value < end;
         }
 
         /// <summary>
